When the prepSTATION is selected or connected, the saved zero offset is read from the unit's data flash. If that read fails, or nothing has been stored yet, the encoder silently keeps whatever offset it already had. Nothing tells the rest of the tool that the rotary unit has no reference position. The UI therefore cannot ask the user to set one before relying on plate positions. We want the prepSTATION to report whether a valid reference position is known for the unit. Forgetting the unit should clear that report.

`PrepStation` gets the encoder's reference in two ways. `GetPrepStationInfo` runs during both `Select` and `Connect`, after the identity check. It calls `dataflash.ReadDataFlash(out int value)` and copies the value into `encoder.zeroOffset` only when that call returns true. `SetReferencePosition` calibrates the encoder and writes the new `zeroOffset` into the data flash. The false branch of the read is simply dropped, and the doc comment admits it: "If ReadDataFlash fails, encoder.zeroOffset keeps its current value."

The class knows whether the offset came from the unit or is just a leftover, but it throws that knowledge away. No caller can tell them apart. A fresh unit whose flash was never written looks exactly like a calibrated one. So does a unit whose flash read failed. Position-dependent weighing would then run against whatever default or stale offset the encoder holds.

I want to expose that fact as a read-only public property, `HasReferencePosition`, with a private setter. Only this class changes it. Outside code would only read it, for example to show a "please set the reference position" prompt.

I considered two alternatives and rejected both. Throwing from `GetPrepStationInfo` when the read fails would make `Select` and `Connect` fail for a unit that merely has not been calibrated. That blocks the user from ever reaching `SetReferencePosition`. Showing a message box inside `GetPrepStationInfo` would mix UI into a routine that both entry points share, and it would fire on every reconnect. A flag leaves the decision to the caller and changes no current result, exception or message.

The flag gets three writes. In `GetPrepStationInfo` it takes the return value of `ReadDataFlash`, and the existing `if` then tests the flag instead of calling the read inline. The read still happens exactly once and the offset still updates only on success. In `SetReferencePosition` it becomes true after `dataflash.WriteDataFlash(encoder.zeroOffset)` returns. If calibration or the write throws, the flag keeps its old value, which is the honest outcome. In `Remove` it goes back to false next to clearing `prepStationPortName`, because no unit is selected any more. The doc comment on `GetPrepStationInfo` has to mention the flag in its sentence about a failed read.

Consider a first example: a unit whose flash read returns false. Today `Select` returns true, `encoder.zeroOffset` keeps its previous value, and nothing else changes. With the new lines the same happens, but `HasReferencePosition` is false. The UI can then steer the user to set the reference. After `SetReferencePosition` succeeds the property reads true. Now take a second example: a read that returns true with a value of 1234. Today that sets `zeroOffset` to 1234. After the change it still does, and the property reads true.

There are a few edge cases. Before any `Select` or `Connect` the property is false, the default for an auto-property. That is correct, since nothing has been read. If the identity check throws, the read never runs and the flag keeps its previous value. `Connect` on an already open port returns early without rereading, so the flag also stays as it was, consistent with that method's "already open counts as connected" rule. `Disconnect` does not touch the flag, because the stored offset in the unit is unaffected by closing the port.

A test should pin down several points. A failing `ReadDataFlash` leaves `zeroOffset` unchanged and the property false. A succeeding read sets both. `SetReferencePosition` turns the property true. `Remove` turns it false again. The `ComPort` and `DataFlash` collaborators probably need to be substitutable for that, which still has to be checked.

@@ -28,6 +28,13 @@
 
         public event System.EventHandler HasPositionReachedEvent;
 
+        /// <summary>
+        /// True once a zero offset has been read from the data flash by Select or Connect, or
+        /// written by SetReferencePosition. False means the encoder still uses whatever zeroOffset
+        /// it had before, and the reference position should be set before relying on positions.
+        /// </summary>
+        public bool HasReferencePosition { get; private set; }
+
         private const string rotaryUnit = "Rotary Unit";
 
         public PrepStation()
@@ -74,6 +81,7 @@
         {
             encoder.CalibrateZero();
             dataflash.WriteDataFlash(encoder.zeroOffset);
+            HasReferencePosition = true;
         }
 
         private void UpdatePrepStationInfo(String portName)
@@ -88,7 +96,8 @@
         /// <summary>
         /// The ID1 reply must equal "Rotary Unit" exactly, so an empty reply from a silent port
         /// also fails, and the throw happens before ID2 or the flash is read. If ReadDataFlash
-        /// fails, encoder.zeroOffset keeps its current value.
+        /// fails, encoder.zeroOffset keeps its current value and HasReferencePosition becomes
+        /// false, so callers can ask for the reference position to be set.
         /// </summary>
         private void GetPrepStationInfo(out String model, out String softwareVersion)
         {
@@ -99,7 +108,8 @@
             }
             softwareVersion = comPort.SendReceiveLine("ID2");
 
-            if (dataflash.ReadDataFlash(out int value))
+            HasReferencePosition = dataflash.ReadDataFlash(out int value);
+            if (HasReferencePosition)
             {
                 encoder.zeroOffset = value;
             }
@@ -134,6 +144,7 @@
         {
             Settings.Default.prepStationPortName = String.Empty;
             Settings.Default.Save();
+            HasReferencePosition = false;
         }
 
         /// <summary>
